The barred-list Excel import spells out the same rules several times. The trimming and lower-casing that lets a file header match a mandatory column is repeated for every column name and again for the headers. The cell block to read is looked up separately for headers and for records. The birth date check is a long inline sequence with two identical failure branches in the middle of the row loop. If one copy changes without the others, columns stop matching or dates are counted differently. State each rule once, with import results, counters and public members exactly as they are now.

The import depends on two lists of names being in the same form: the mandatory columns set up in the constructor and the headers that `GetFields` takes from the sheet. Today that form is only a convention. The constructor writes `.Trim().ToLowerInvariant()` after each of six `Resource.String` calls, and `GetFields` writes it a seventh time on the cell text. The comment in the constructor has to promise that both sides do it the same way, because nothing in the code ties them together.

That is fragile in a quiet way. If someone decides that headers should also ignore some other difference and changes only `GetFields`, the mandatory names stay in the old form, and a correct file may be judged to lack a column. One private method, `NormalizeFieldName`, called from all seven places, turns the promise into something the code enforces. The constructor comment then names that method, and the rest of it about case, spaces and the loaded language stays true.

The second repetition is the expression `excel.Worksheets[0].UsedRange.CurrentRegion`, which appears in `GetFields` and again in `GetData`. The two have to agree, because a column index in the header list is used as a column index in the records. A header list taken from one block and rows taken from another would shift values into the wrong properties. I put the lookup in `GetFirstSheetRegion` and move the remark about empty rows and columns ending the region early onto it, since that remark applies to both readers.

I could instead pass the region from `GetData` into `GetFields`, but `GetFields` is public and takes the workbook, and the interface is probably used in that shape elsewhere. Keeping the signature and sharing only the lookup is the smaller step. The method still evaluates the property chain on each call, so nothing is stored between calls and a different workbook cannot get a stale region.

The third part is the birth date branch, the hardest stretch to read. It parses the cell with the current culture, turns the result into a short date string, parses that string again with `formatDate` and the invariant culture, and then formats it once more. Each parse has its own failure block, and both blocks do the same thing: raise `ProcessedErrors`, blank `columnValue` and `continue`. The conversion is really one question with a yes or no answer, so `TryFormatBirthDate` answers it, and the loop keeps a single failure block and a single success path.

I leave the counters and the `continue` in the loop instead of moving them into the new method. The method then only converts text, can be static, and has no say in how a row is counted. The blanking of `columnValue` goes away: it happens immediately before `continue`, and the loop presumably reads the next cell into that variable before using it. I pass `formatDate` in as well, so `Format.DateTimeCustomFormatString` is still asked once ahead of the rows and not once per birth date.

Take a culture whose short date is dd/MM/yyyy, and suppose `formatDate` is the same pattern. The cell "5/3/1980" parses as 5 March, becomes "05/03/1980", passes the exact parse and is handed to `Set` as "05/03/1980", with `ProcessedOk` going up by one. The cell "31/13/1980" fails the first parse, so `ProcessedErrors` goes up by one and `Set` is not called. Both results are the same under the new lines. For headers, the text "  Last Name " becomes "last name" before and after.

The double parse looks redundant, and I am tempted to collapse it, but it is not neutral. If `formatDate` were MM/dd/yyyy while the culture writes dd/MM/yyyy, "25/03/1980" would pass the first parse and fail the second, while "05/03/1980" would come back as 3 May. That mismatch may be undesirable, but resolving it would change what gets imported, so both steps stay in the same order with the same cultures. Reusing one `DateTime` variable for both is safe, because its short string is produced before the second call overwrites it.

Exceptions need the same care. `ToShortDateString` can throw for a date outside the range of the culture's calendar. The new method catches nothing, so such an exception still comes out at the same point in the loop as today. `Set` is still called before `ProcessedOk` is raised, so a value that `Set` rejects is not counted as a success. I know that the service builds this class with its parameterless constructor and that the interface takes the nested `NotifyRowUpdated` delegate. Neither changes, and the new methods are all private.

A test should pin the observable side, not the helpers. One workbook with headers in mixed case and padded with spaces should still satisfy the mandatory check. Another should hold one valid and one unparsable birth date and show one success and one error, with the second record still in the result. A third, with a date pattern that disagrees with the current culture, would guard the second parse against being simplified away later. The culture should be set explicitly in these tests, because the first parse and the short date strings depend on it.

@@ -31,16 +31,16 @@
     #region Constructor
     public ExcelBarredListRules()
     {
-      // Names are trimmed and lower-cased here, the same way GetFields normalizes the file
+      // Names go through NormalizeFieldName, the same way GetFields normalizes the file
       // headers, so a header matches regardless of case or surrounding spaces. The expected
       // headers are the current resource strings, so they depend on the loaded language.
       m_mandatoryFields = new List<string>();
-      m_mandatoryFields.Add(Resource.String("STR_FRM_BLACKLIST_IMPORT_FIRST_NAME").Trim().ToLowerInvariant());
-      m_mandatoryFields.Add(Resource.String("STR_FRM_BLACKLIST_IMPORT_LAST_NAME").Trim().ToLowerInvariant());
-      m_mandatoryFields.Add(Resource.String("STR_FRM_BLACKLIST_IMPORT_EXCLUSION_START_DATE").Trim().ToLowerInvariant());
-      m_mandatoryFields.Add(Resource.String("STR_FRM_BLACKLIST_IMPORT_EXCLUSION_END_DATE").Trim().ToLowerInvariant());
-      m_mandatoryFields.Add(Resource.String("STR_FRM_BLACKLIST_IMPORT_BAR_TYPE").Trim().ToLowerInvariant());
-      m_mandatoryFields.Add(Resource.String("STR_FRM_BLACKLIST_IMPORT_ACTION").Trim().ToLowerInvariant());
+      m_mandatoryFields.Add(NormalizeFieldName(Resource.String("STR_FRM_BLACKLIST_IMPORT_FIRST_NAME")));
+      m_mandatoryFields.Add(NormalizeFieldName(Resource.String("STR_FRM_BLACKLIST_IMPORT_LAST_NAME")));
+      m_mandatoryFields.Add(NormalizeFieldName(Resource.String("STR_FRM_BLACKLIST_IMPORT_EXCLUSION_START_DATE")));
+      m_mandatoryFields.Add(NormalizeFieldName(Resource.String("STR_FRM_BLACKLIST_IMPORT_EXCLUSION_END_DATE")));
+      m_mandatoryFields.Add(NormalizeFieldName(Resource.String("STR_FRM_BLACKLIST_IMPORT_BAR_TYPE")));
+      m_mandatoryFields.Add(NormalizeFieldName(Resource.String("STR_FRM_BLACKLIST_IMPORT_ACTION")));
 
       m_response = ImportEventArgsFactory.Create();
     }
@@ -77,15 +77,13 @@
 
       if (ExistData(excel))
       {
-        // CurrentRegion is the block of filled cells around the used range, so a fully empty row
-        // or column can end the region early.
-        rangeExcel = excel.Worksheets[0].UsedRange.CurrentRegion;
+        rangeExcel = GetFirstSheetRegion(excel);
         int row = 0;
         for (int column = 0; column < rangeExcel.ColumnCount; column++)
         {
           // Row 0 of the region is the header row. Empty header cells are added as empty strings,
           // which keeps each list index in step with its column index.
-          listFields.Add(rangeExcel[row, column].Text.Trim().ToLowerInvariant());
+          listFields.Add(NormalizeFieldName(rangeExcel[row, column].Text));
         }
       }
       return listFields;
@@ -131,7 +129,7 @@
         IRange rangeExcel;
         IList<string> listFields = GetFields(excel);
 
-        rangeExcel = excel.Worksheets[0].UsedRange.CurrentRegion;
+        rangeExcel = GetFirstSheetRegion(excel);
         BarredList barredListItem;
         String columnName;
         String columnValue;
@@ -163,27 +161,15 @@
                   // when a value is read. Other columns count only when Set throws.
                   if (columnName == "BirthDate")
                   {
-                    CultureInfo culture = CultureInfo.CurrentCulture;
-                    DateTime dateResult = new DateTime();
-
-                    if (!DateTime.TryParse(columnValue, culture, DateTimeStyles.None, out dateResult))
+                    string birthDate;
+                    if (!TryFormatBirthDate(columnValue, formatDate, out birthDate))
                     {
                       m_response.ProcessedErrors++;
-                      columnValue = string.Empty;
                       // The invalid birth date is dropped and the row continues with the next
                       // column; the record keeps a null BirthDate.
                       continue;
                     }
-                    columnValue = dateResult.ToShortDateString();
-                    DateTime excelResult = new DateTime();
-                    if (!DateTime.TryParseExact(columnValue, formatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out excelResult))
-                    {
-                      m_response.ProcessedErrors++;
-                      columnValue = string.Empty;
-                      continue;
-                    }
-                    columnValue = excelResult.ToShortDateString();
-                    barredListItem.Set(columnName, columnValue);
+                    barredListItem.Set(columnName, birthDate);
                     m_response.ProcessedOk++;
                   }
                   else
@@ -211,6 +197,36 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Form in which mandatory names and file headers are compared
+    /// </summary>
+    private static string NormalizeFieldName(string name)
+    {
+      return name.Trim().ToLowerInvariant();
+    }
+    /// <summary>
+    /// CurrentRegion is the block of filled cells around the used range, so a fully empty row
+    /// or column can end the region early.
+    /// </summary>
+    private static IRange GetFirstSheetRegion(IWorkbook excel)
+    {
+      return excel.Worksheets[0].UsedRange.CurrentRegion;
+    }
+    /// <summary>
+    /// Reads a date in the current culture and checks that its short form also fits the given format
+    /// </summary>
+    private static bool TryFormatBirthDate(string value, string format, out string birthDate)
+    {
+      DateTime date;
+      birthDate = string.Empty;
+      if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) { return false; }
+      if (!DateTime.TryParseExact(date.ToShortDateString(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return false; }
+      birthDate = date.ToShortDateString();
+      return true;
+    }
+    #endregion
+
     #region Delegates
     public delegate void NotifyRowUpdated(ImportEventArgs eventArgs);
     #endregion
